The wall and offset of each regular enemy come from Unity's shared random generator, so no two descents are laid out alike. A run cannot be replayed, which makes it hard to reproduce a tricky stretch of the shaft, compare balance changes, or offer a fixed "daily" layout. The designer should be able to set a seed in the inspector and get the same placements every time. With no seed set, each run should stay random as it is now. Callers should also be able to read the seed a run actually used, so a good run can be replayed later.

Today the only randomness in the mother is in the else branch of StepSequence. For every slot up to 450, two calls to the int overload of Random.Range run before the per-slot choice: Random.Range(0, 8) folded to a wall index 0 to 3, and Random.Range(0, 6) folded and mapped to an offset of -2, 0 or 2. Both calls draw from UnityEngine.Random's single global state. Whatever else in the game draws from that state in between shifts the sequence, and nothing fixes where it starts. So the placements differ on every run.

The layout is already deterministic apart from those two draws. Slots are filled strictly in order from itsTargetDepth = 30, two units per call, one slot per call. The draws happen for every slot that reaches the else branch, including the multiple-of-ten slots whose switch ignores them. The number and order of draws therefore depend only on the slot sequence, not on how fast the player falls. If those draws come from a stream with a known starting point, the whole descent is reproducible.

The obvious shortcut is to call Random.InitState(seed) once in StartSequence. I don't want that. It would also reseed every other script that uses the global generator, and enemies probably draw their own motion from it. Their draws would still interleave with the mother's, so the spawn sequence would depend on frame timing again. Instead the mother keeps its own Random.State. StartSequence saves the global state, seeds, captures the seeded state into a private field and puts the global state back. In StepSequence the two draws are bracketed the same way: swap the private state in, draw, store the advanced state, and restore the global one. Other scripts see no change, and the mother's stream is isolated. A System.Random instance would also work. Staying with UnityEngine.Random keeps the existing Range calls and their int semantics exactly as they are.

The option is a public int itsSpawnSeed so it shows in the inspector next to the prefab slots. Zero means "pick one", which keeps the current behaviour for any scene that never sets it. The field is serialized and defaults to zero, so every existing setup keeps random runs. When it is zero, StartSequence picks a fresh seed with Random.Range(1, int.MaxValue) from the global generator, and the run is as unpredictable as before. The seed actually used goes into a private itsRunSeed. A new GetSpawnSeed returns it, so the shaft controller or a menu can show or store it, and setting that number as itsSpawnSeed later replays the run. Awake clears itsRunSeed, so GetSpawnSeed returns zero before any run has started.

As an example, take itsSpawnSeed left at 0. StartSequence picks some seed such as 917, and slot 32 gets a mini on whatever wall that stream gives second. The next run picks a different seed, so the layout differs, as it does today. With itsSpawnSeed set to 1234, slot 32 gets its mini on the same wall and offset in every run. The ring at slot 30 stays on wall 1, and the final waves at 452 and 454 stay fixed. Every slot in between repeats too, whatever other scripts draw meanwhile.

A few edge cases. The private state is only seeded in StartSequence, but StepSequence acts only in phase 1. The coroutine sets phase 1 and runs the seeding before its first yield, so no draw can see an unset state. A run cut short by StopSequence simply stops consuming the stream. The next StartSequence reseeds from itsSpawnSeed, or from a new random pick, so runs never continue each other's streams. Negative seeds are valid input to InitState and are accepted as they are.

The comment above the draws has to say where they now come from. The rest of StepSequence, GetBossDepth and the public signatures stay the same. GameShaftController's calls to StartSequence, StepSequence, StopSequence and GetBossDepth compile and behave exactly as before.

A test should start two runs with the same nonzero itsSpawnSeed. It should step them through identical depth sequences and check that the walls and local x of the spawned clones match slot for slot. It should also check that a global Random draw made between StepSequence calls does not change the placements. Finally, GetSpawnSeed should return the configured seed, and a nonzero random one when itsSpawnSeed is zero.

@@ -47,8 +47,23 @@
 	/// Depth of the next spawn slot; it starts at 30 and rises by 2 per call, so it stays even.
 	/// </summary>
 	private float itsTargetDepth;
+	/// <summary>
+	/// When nonzero, every run draws its walls and offsets from this seed, so the same descent
+	/// places the same enemies. Zero picks a fresh seed for each run.
+	/// </summary>
+	public int itsSpawnSeed;
+	/// <summary>
+	/// Seed the current or last run actually used; zero before any run.
+	/// </summary>
+	private int itsRunSeed;
+	/// <summary>
+	/// Private generator state, kept apart from the global one so other scripts' draws do not
+	/// shift the spawn sequence.
+	/// </summary>
+	private Random.State itsRandomState;
 
 	public virtual void Awake () {
+		itsRunSeed = 0;
 		itsPhase = 0;
 		itsDepth = 0;
 	}
@@ -72,6 +87,14 @@
 			itsPhase = 1;
 			itsDepth = 0;
 			itsTargetDepth = 30;
+
+			itsRunSeed = itsSpawnSeed;
+			if( itsRunSeed == 0 ) itsRunSeed = Random.Range( 1, int.MaxValue );
+			Random.State theSavedState = Random.state;
+			Random.InitState( itsRunSeed );
+			itsRandomState = Random.state;
+			Random.state = theSavedState;
+
 			while( itsPhase == 1 ) yield return new WaitForSeconds( 1 );
 			itsPhase = 0;
 			itsDepth = 0;
@@ -124,11 +147,16 @@
 				}
 				else {
 
-					// The int overload of Random.Range gives 0 to 7, folded to wall 0 to 3. The
-					// offset draw of 0 to 5 folds to 0 to 2 and becomes -2, 0 or 2; for example, 4
-					// folds to 1 and gives 0.
+					// Both draws come from the run's own seeded state, swapped in and out so the
+					// global generator is left as it was. The int overload of Random.Range gives 0
+					// to 7, folded to wall 0 to 3. The offset draw of 0 to 5 folds to 0 to 2 and
+					// becomes -2, 0 or 2; for example, 4 folds to 1 and gives 0.
+					Random.State theSavedState = Random.state;
+					Random.state = itsRandomState;
 					theIndex = Mathf.FloorToInt( Mathf.Repeat( Random.Range(0, 8), 4 ) );
 					theOffset = ( Mathf.Floor( Mathf.Repeat( Random.Range(0, 6), 3 ) ) - 1 ) * 2;
+					itsRandomState = Random.state;
+					Random.state = theSavedState;
 
 					// Slots ending in 2, 4, 6 or 8 get a regular enemy by depth; for example, 152
 					// gives a dome and 302 a turner. Multiples of ten get their block's special
@@ -236,4 +264,11 @@
 	public virtual float GetBossDepth() {
 		return 456;
 	}
+
+	/// <summary>
+	/// Seed of the current or last run; set it as itsSpawnSeed to replay that run's placements.
+	/// </summary>
+	public virtual int GetSpawnSeed() {
+		return itsRunSeed;
+	}
 }
